On the first loading screen the throbber sits at one fixed spot that only suits a stage shaped like the master area. When the stage is wider or taller than that, the splash art spreads to the real edges while the throbber stays behind, floating some way in from the corner. It should sit at the bottom-right corner of the actual stage, with the same margins it has on the master area today, and stay there when the stage is resized. On a stage with the master's proportions, nothing should look different.

Init builds the throbber, scales it to 0.65 and puts it at X 1250, Y 710. Those two numbers are coordinates in the menu's own space, and they only mean "bottom-right corner" if the visible area is the master area. With a 1280x720 master they leave 30 units to the right edge and 10 to the bottom. Nothing in Init relates them to the stage that is really there.

The resize handler has the same gap. OnStageResized refreshes the root layout and then calls UpdateSplashScreen, so the art is worked out again for the new stage. The throbber is not part of that step, and it keeps whatever position Init gave it. The result is a screen whose background follows the stage and whose one moving element does not.

An example shows the size of the drift. Take a 2340x1080 stage with a 1280x720 master, and assume the root scales by 1.5 and centres the master. The stage is then 1560 local units wide and its left edge lies at local X -140, so its right edge is at 1420. The throbber at 1250 is 170 units short of that edge, where 30 is intended. With the position taken from the stage, X becomes -140 + 1560 - 30, which is 1390, and Y stays 0 + 720 - 10, which is 710.

The vertical case behaves the same way. A 1280x960 stage at root scale 1, again centred, has its top edge at local Y -120 and its bottom edge at 840. Today the throbber stays at 710, which is 130 units above the bottom. Measured from the real corner it goes to -120 + 960 - 10, or 830, while X remains 1250. So both axes need the treatment, not just the width.

I want to keep 1250 and 710 as the source of truth and derive the margins from them, instead of writing 30 and 10 as new literals. The pair describes where the throbber was designed to sit on the master, and subtracting it from Global.Master gives the distance to the corner for whatever master is configured. It also gives the property I care about most: when the stage has the master's proportions and the layout fills it, the sum collapses back to exactly 1250 and 710. A 1920x1080 stage at scale 1.5 is such a case, so the common display sees no change.

For the stage edges I convert the stage's top-left corner with GlobalToLocal and add the stage size divided by the root scale. That is the conversion this menu already relies on for the art, and the comment in the resize handler names the same inputs: Root.ScaleX, Root.ScaleY and GlobalToLocal. Using the same arithmetic means the throbber and the splash agree about where the edge is. Dividing height by ScaleY and width by ScaleX keeps it right even if the two scales ever differ.

One alternative is to place the throbber relative to the splash bitmap, since that usually reaches the edges. I do not like it, because there are two splashes, and the art may extend past the stage vertically, so its bottom edge is not the visible bottom. Another is to fold the placement into UpdateSplashScreen. That would save a call, but the method's name and its comments are about choosing and sizing art, so a separate private method reads better and can be called right after it.

Order matters in the handler. UpdateLayoutByRequest has to run before the throbber is placed, for the same reason it runs before the splash is recomputed: a stale root scale or offset would give a corner for the previous size. In Init the placement comes after the throbber has been added and the splash sized, and before the StageResized subscription, so the first frame is already right and the handler only deals with later changes. The comment in the handler and the summary at the top both need to mention the throbber, otherwise they would describe only half of what happens.

The scope stays inside this menu. FirstLoading is registered with the menu stack and pushed by its type, and neither its constructor nor any accessible member changes. The throbber's 0.65 scale and its name stay as they are. I do not add clamping to the master area: if the layout ever let the master overflow the stage, following the stage edge is what would keep the throbber on screen.

A test should pin three things. On a stage with the master's proportions the throbber is at 1250, 710. On a wider stage and on a taller one, its distance to the right and bottom stage edges equals the master margins, 30 and 10 for a 1280x720 master. And after a resize from one shape to another the margins hold again, which also covers the order of the calls in the handler. Whether the root really centres the master on odd shapes is probably so, but the formula does not depend on it.

@@ -1,7 +1,9 @@
 /*
  * Shows the splash art and a throbber while the game first loads, and refuses back navigation.
- * Init builds a default splash, a hidden wide splash and the throbber, sizes them once and then
- * subscribes to stage resizes. Each resize refreshes the root layout and sizes them again.
+ * Init builds a default splash, a hidden wide splash and the throbber, lays them out once and then
+ * subscribes to stage resizes. Each resize refreshes the root layout and lays them out again.
+ * UpdateThrobberPosition keeps the throbber at the stage's bottom-right corner, with the margins
+ * it has on the master area.
  * UpdateSplashScreen picks exactly one splash from the stage's aspect ratio, and Destroy drops the
  * resize subscription. The throbber transaction opened on focus in is closed on focus out under
  * the same key.
@@ -30,6 +32,16 @@
         /// with a 16:9 master the threshold is 1.78 + 0.05 = 1.83.
         /// </summary>
         const double MASTER_RATIO_OFFSET = 0.05;
+        /// <summary>
+        /// Horizontal position of the throbber on a stage that matches the master area. Its distance
+        /// to the master's right edge is the margin kept on every other stage.
+        /// </summary>
+        const float THROBBER_MASTER_X = 1250f;
+        /// <summary>
+        /// Vertical position of the throbber on a stage that matches the master area. Its distance
+        /// to the master's bottom edge is the margin kept on every other stage.
+        /// </summary>
+        const float THROBBER_MASTER_Y = 710f;
 
         public FirstLoading()
             : base()
@@ -60,11 +72,10 @@
             mc_throbber = new Throbber();
             mc_throbber.Name = "mc_throbber";
             mc_throbber.ScaleX = mc_throbber.ScaleY = 0.65f;
-            mc_throbber.X = 1250;
-            mc_throbber.Y = 710;
             this.AddChild(mc_throbber);
 
             UpdateSplashScreen();
+            UpdateThrobberPosition();
             // Subscribed only after the first sizing; Destroy removes this handler, so Init and
             // Destroy must stay paired.
             Stage.StageResized += OnStageResized;
@@ -145,6 +156,28 @@
             }
         }
 
+        /// <summary>
+        /// Places the throbber at the bottom-right corner of the actual stage, keeping the margins
+        /// it has on the master area.
+        /// </summary>
+        private void UpdateThrobberPosition()
+        {
+            // With a 1280x720 master the margins are 30 to the right and 10 to the bottom.
+            var marginRight = Global.Master.Width - THROBBER_MASTER_X;
+            var marginBottom = Global.Master.Height - THROBBER_MASTER_Y;
+
+            // The stage's top-left corner and size in this menu's local units, converted the same
+            // way as for the splash.
+            var stageOrigin = this.GlobalToLocal(new Vector2(0, 0));
+            var stageWidth = Stage.StageRect.Width / this.Root.ScaleX;
+            var stageHeight = Stage.StageRect.Height / this.Root.ScaleY;
+
+            // Example: a 2340x1080 stage with root scale 1.5 and a centred 1280x720 master starts
+            // at X = -140 and is 1560 wide, so the throbber goes to -140 + 1560 - 30 = 1390.
+            mc_throbber.X = stageOrigin.X + stageWidth - marginRight;
+            mc_throbber.Y = stageOrigin.Y + stageHeight - marginBottom;
+        }
+
         public override void OnBackKeyPress()
         {
             MenuManager.ShowCannotGoBack();
@@ -152,10 +185,12 @@
 
         private void OnStageResized(object sender, EventArgs e)
         {
-            // The root layout is refreshed before the splash is recomputed, since
-            // UpdateSplashScreen reads Root.ScaleX, Root.ScaleY and GlobalToLocal.
+            // The root layout is refreshed before the splash and the throbber are recomputed, since
+            // UpdateSplashScreen and UpdateThrobberPosition both read Root.ScaleX, Root.ScaleY and
+            // GlobalToLocal.
             this.Root.UpdateLayoutByRequest();
             UpdateSplashScreen();
+            UpdateThrobberPosition();
         }
     }
 }
